Refreshing the sign-in reward popup has to give the same result as opening it. Today a second refresh of the full-attendance reward, in any month longer than 28 days, treats it as an ordinary day-28 reward and checks the claim state of the wrong day. Reused item slots also keep the object name of the item they first showed, and a fill that fails halfway can break later ones. However often the popup is refreshed, it should show the right reward, claim state and items. The day number sent with a claim must not change.

The popup keeps the selected day in ID, and that one field carries two meanings for the full-attendance reward. SetInfo compares ID with the number of days in the current month and, when they match, overwrites it with 28 so that the config lookup finds the right row. AskGetAward does the reverse and turns 28 back into the last day of the month. In a month longer than 28 days, a repeated SetInfo on the open panel is right for that reward only if AskGetAward ran just before it.

That alternation is not guaranteed. The handler for the claim reply sets isGet to 1 and calls SetInfo itself, so SetInfo is not tied to opening the panel. Nothing in AskGetAward blocks a second press while the first claim is on its way: it only checks the signed days and that isGet is 0. Two presses can therefore probably lead to two replies and two SetInfo calls in a row.

Take a 31-day month and the full-attendance reward, so ID starts at 31. The first SetInfo stores 31 in day, matches the month length, sets ID to 28 and shows 满勤奖励. The second SetInfo starts with ID 28, stores 28 in day, finds that 28 is not 31 and falls into the else branch. The popup now presents an ordinary reward, and IsCanGetAward is asked about day 28, although the comment there says it must receive the real day number.

The wrong claim state matters more than the wrong title. If the sign-in menu answers 0 for day 28, which is likely when nobody claims under that number, the claim check in AskGetAward passes again for a reward that is already taken. The server probably refuses it, but the popup should not offer it.

The cleanest model would leave ID untouched and keep the config number in a separate variable. I decide against that because the sign-in menu reads ID from this panel, and after SetInfo it would find 31 where it finds 28 today. Whether it depends on that still has to be checked, and this problem does not need the risk. ID keeps the values it gets now, and I make both of them mean the same thing.

This is safe because 28 already has no other meaning at claim time: AskGetAward turns every 28 into the last day of the month, whatever it stood for before. A separate day-28 reward could not be claimed under its own number today. So SetInfo may read 28 as full attendance too. IsFullAttendance holds that rule, and GetRealDay gives the day number for either value. With ID 31 or ID 28 in a 31-day month, day is 31 and ID ends as 28, on the first call and on every later one.

In a 28-day month the two values coincide and nothing differs. In a 30-day month ID 30 and ID 28 both lead to day 30. An ordinary ID such as 5 matches neither value, so GetRealDay returns it unchanged and SetInfo leaves it alone. In AskGetAward the outcome is what it is now for every input: 28 becomes the last day, and anything else stays as it is. The day number sent to the server is therefore the same.

The month length moves into GetDaysInMonth, which reads the clock once and takes year and month from that value. The present expression reads System.DateTime.Now separately for each, which is harmless in practice but easy to avoid once there is a single place for it. A popup left open across the turn of a month still follows the new month when the claim is made, as it does today. I leave that alone, since the signed-day count belongs to the sign-in side.

The item grid has its own refresh problem. UpdateList derives the number of reusable slots from the child count of the template's parent, minus one, and then uses that number as an index limit for m_objs. These are two records of the same fact, and they can drift apart. Any additional child under the grid makes the count too high, and the loops then index past the end of the list.

The method can cause that drift by itself. In the cloning loop the clone is put into the grid first and joins m_objs only after its SetInfo call returns. Suppose a row has three item ids but only two counts. The third clone exists when item_count[2] throws, so the grid holds three clones and m_objs holds two. The next reward with two valid items passes the first comparison, fills both slots, and then fails on m_objs[2] in the hiding loop. One bad row has damaged a good one.

I make m_objs the only record of the slots. GetSlot returns an existing entry or clones the template and registers the clone at once, before anything is parsed. With the same bad row the exception still occurs, because a broken config row should not be silently accepted, but m_objs then holds all three clones. The following two-item reward fills slots 0 and 1 and hides slot 2. The fill loop asks for slots in ascending order, so GetSlot never needs to create more than one per call.

The third difference between first fill and refill is the object name. A new clone is named after its item id, while the refill loops only call SetInfo and SetActive. If the popup first shows items 101,102 and then 205,206, the two slots display the second pair but are still named 101 and 102. That is a trap in this interface, where the sign-in panel gets the selected day by parsing a button's name. With one loop for new and reused slots, the names become 205 and 206.

That single loop also replaces the two branches, which repeat the same refill code under different limits. Every slot in use gets its name, its content and SetActive(true), and the slots after the last item are hidden. For a fresh clone the SetActive call should be redundant, since AddItem2Grid probably activates it already, and it does no harm. The comments on ID and on the slots need to change too, because they describe the dependence on call order that goes away.

A test should call SetInfo twice with ID 31 in a 31-day month and expect the full-attendance title, ID 28 and a claim-state query for day 31 both times. It should then call AskGetAward and expect ID 31. For the grid, it should go from three items to two and on to five, checking names, contents and visible slots at each step. A last case should fill from a row with too few counts, accept the exception, and confirm that a valid row still displays properly afterwards.

@@ -3,7 +3,8 @@
  * panel stores the clicked day in ID and then opens this panel. OnActivePanel calls SetInfo, which
  * sets the title, asks the sign-in menu whether that day was already claimed, and fills the item
  * grid from the config row. AskGetAward then sends the claim to the server, or shows a message box
- * when the day count or claim state does not allow it.
+ * when the day count or claim state does not allow it. SetInfo may run any number of times on an
+ * open panel, for example after a claim reply, and gives the same result each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,13 @@
     public static UIQD_AwardPanel Instance;
     public static GameObject qdAward;
 
+    // Config row of the full-attendance reward, whatever the length of the month.
+    const int FULL_ATTENDANCE_ID = 28;
+
     /// <summary>
-    /// Set by UIQD_QianDao.ShowAwardInfo from the clicked item's name. SetInfo may rewrite it to 28
-    /// and AskGetAward rewrites it back, so its meaning depends on which of the two ran last.
+    /// Set by UIQD_QianDao.ShowAwardInfo from the clicked item's name. For the full-attendance reward
+    /// SetInfo stores FULL_ATTENDANCE_ID here and AskGetAward stores the last day of the month. Both
+    /// values mean the same reward, and GetRealDay turns either of them into the day number.
     /// </summary>
     [HideInInspector]
     public int ID;       // 奖励领取天数标签，用来获取 该标签类型下配置表  中的对应领取天数奖励
@@ -25,6 +30,8 @@
     public GameObject m_template;
     public GameObject btn_lingqu;
 
+    // Every slot cloned from m_template, in grid order. UpdateList reuses them and hides the
+    // ones it does not need.
     List<GameObject> m_objs;
 
     [HideInInspector]
@@ -58,14 +65,14 @@
 
     public void SetInfo()
     {
-        // The unmapped day is kept here because IsCanGetAward below must receive the real day
-        // number, while the config lookup uses the rewritten ID.
-        int day = ID;
-        // Example: in a 31-day month, ID 31 gets the full-attendance title and becomes 28 for the
-        // GetQdAwardData lookup, while day stays 31.
-        if (ID == System.DateTime.DaysInMonth(System.DateTime.Now.Year,System.DateTime.Now.Month) )
+        // The real day is kept here because IsCanGetAward below must receive the day number,
+        // while the config lookup uses the rewritten ID.
+        int day = GetRealDay();
+        // Example: in a 31-day month, ID 31 and ID 28 both get the full-attendance title and end
+        // as 28 for the GetQdAwardData lookup, while day is 31.
+        if (IsFullAttendance())
         {
-            ID = 28;
+            ID = FULL_ATTENDANCE_ID;
             title.text = "满勤奖励";
         }
         else
@@ -80,13 +87,26 @@
     }
 
 
+    // True for both values that ID can hold for the full-attendance reward.
+    bool IsFullAttendance()
+    {
+        return ID == FULL_ATTENDANCE_ID || ID == GetDaysInMonth();
+    }
+
+    // The day number that the sign-in menu and the server know the selected reward by.
+    int GetRealDay()
+    {
+        return IsFullAttendance() ? GetDaysInMonth() : ID;
+    }
+
+    int GetDaysInMonth()
+    {
+        System.DateTime now = System.DateTime.Now;
+        return System.DateTime.DaysInMonth(now.Year, now.Month);
+    }
+
     public void UpdateList()
     {
-        // The template is itself a child of the grid parent, so subtracting one gives the number
-        // of clones. This relies on every clone also being held in m_objs.
-        int lastChildIndex = m_template.transform.parent.childCount;
-        lastChildIndex = lastChildIndex - 1;
-
         QdAward data = GameData.GetInstance().GetQdAwardData(ID,2);
         string itemIds = data.itemID;
         string itemCounts = data.itemNum;
@@ -97,45 +117,39 @@
 
         m_template.SetActive(false);
 
-        // Example: with 3 clones and 2 items, slots 0 and 1 are refilled and slot 2 is hidden.
-        // With 3 clones and 5 items, the else branch refills all 3 and clones 2 more.
-        if (lastChildIndex >= item_id.Length)
+        // Example: with 3 slots and 2 items, slots 0 and 1 are refilled and slot 2 is hidden.
+        // With 3 slots and 5 items, all 3 are refilled and GetSlot clones 2 more.
+        for (int i = 0; i < item_id.Length; i++)
         {
-            for (int i = 0; i < item_id.Length; i++)
-            {
-                m_objs[i].GetComponent<UiSlotQdAwardItem>().SetInfo(int.Parse(item_id[i]), int.Parse(item_count[i]));
-                m_objs[i].SetActive(true);
-            }
-            for (int i = item_id.Length; i < lastChildIndex; i++)
-            {
-                m_objs[i].SetActive(false);
-            }
+            GameObject item = GetSlot(i);
+            item.name = item_id[i];
+            item.GetComponent<UiSlotQdAwardItem>().SetInfo(int.Parse(item_id[i]), int.Parse(item_count[i]));
+            item.SetActive(true);
         }
-        else
+        for (int i = item_id.Length; i < m_objs.Count; i++)
         {
-            for (int i = 0; i < lastChildIndex; i++)
-            {
-                m_objs[i].GetComponent<UiSlotQdAwardItem>().SetInfo(int.Parse(item_id[i]), int.Parse(item_count[i]));
-                m_objs[i].SetActive(true);
-            }
-            for (int i = lastChildIndex; i < item_id.Length; i++)
-            {
-                GameObject item = UIManager.Instance.AddItem2Grid(m_template, true);
-                item.gameObject.name = item_id[i];
-                item.GetComponent<UiSlotQdAwardItem>().SetInfo(int.Parse(item_id[i]), int.Parse(item_count[i]));
-                m_objs.Add(item);
-            }
+            m_objs[i].SetActive(false);
         }
+    }
+
+    // Returns the slot at index, cloning the template when the list ends just before it. A clone is
+    // registered before it is filled, so a bad config row cannot leave one outside m_objs.
+    GameObject GetSlot(int index)
+    {
+        if (index < m_objs.Count)
+        {
+            return m_objs[index];
+        }
+        GameObject slot = UIManager.Instance.AddItem2Grid(m_template, true);
+        m_objs.Add(slot);
+        return slot;
     }
 
     public void AskGetAward()
     {
         // Undoes the mapping done in SetInfo, so the server and the day-count comparison below
         // receive the real last day of the month.
-        if (ID == 28)
-        {
-            ID = System.DateTime.DaysInMonth(System.DateTime.Now.Year, System.DateTime.Now.Month);
-        }
+        ID = GetRealDay();
         // The claim needs at least ID signed days this month (read from UIQD_QianDao) and a state
         // of 0, meaning not yet claimed.
         if (UIQD_QianDao.Instance.qdTianshu >= ID  &&  isGet == 0)
